Closing the Connect dialog while the radio type is still being detected leaves things half done. The port stays open and keeps delivering frames into the dialog's queue. The detection timer also keeps running on a form that is already gone.

This breaks the dialog's promise that the port stays open only when the band has been detected. It also lets the queue grow with nobody reading it. A late detection can even pop a message over a hidden window.

Aborting the dialog during detection should end the detection cleanly and leave the port closed.

When the user presses Connect, `cmd_Connect_Click` opens the port, attaches `OnRead` to the port manager and starts `m_timer` with an interval of `RadioDetectionTime * 1000` milliseconds. Only `m_timer_Tick` ever undoes this. It disables the timer, detaches the handler under the `m_Frames` lock, runs `m_RadioType.Detect` and closes the port when the band is not valid. No other path stops the timer, detaches the reader or closes the port.

The buttons are disabled while detecting, so the normal route out is blocked. The window itself can still be closed, though, for example with Alt+F4 or when the application shuts down. The owner probably shows the dialog modally. Closing a modal form only hides it and does not dispose it, so the timer survives.

Take a detection time of 2, which gives an interval of 2000. If the form closes after 500 ms, the code today leaves the port open. The reader thread keeps enqueuing frames into `m_Frames`. Then, 1500 ms later, the tick fires on the hidden form, runs `Detect` on whatever piled up, and may close the port or call `MsgBox.Show(this, ...)` with an invisible owner. If the dialog is disposed instead, the timer dies with `components`. In that case the handler stays attached and the queue grows forever, because no tick will ever come.

With the fix, the same close at 500 ms stops the timer, detaches `OnRead`, empties the queue and closes the port. No tick follows. On the normal path nothing changes. The tick after 2000 ms detects and keeps the port open or closes it with the same message as before.

I want one place that tears the detection down, shared by the tick and by the close path. A private `StopDetection` will disable the timer, clear a new `m_Detecting` flag and detach `OnRead` under the `m_Frames` lock, exactly as the tick does now. The tick calls it first and then runs `Detect` under the lock as before. The lock around `Detect` is still needed. The reader thread may already be inside an `OnRead` call it started before the handler was removed, and its enqueue must not race with `Detect` walking the queue.

For the close path I override `OnClosing` rather than wiring a `Closing` handler inside the designer region. The override covers every way the form can close, and `System.ComponentModel` is already imported for `CancelEventArgs`. The base call comes first, so a cancelled close leaves detection running. Only when the close goes ahead and `m_Detecting` is set does it stop the detection, clear the queued frames and call `m_PortManager.Close()`.

Another option is to cancel the close until detection finishes. That would hold up shutdown for the whole detection time, and it still does not help when the form is disposed without closing. Aborting matches the contract better: the band was never detected, so the port must not stay open.

The flag is set in `cmd_Connect_Click` once the handler is attached, just before the timer starts. The failed-open path and the final `this.Close()` in the tick therefore run with the flag clear, and `OnClosing` does nothing extra there. That matters for the tick: it has just decided to keep the port open on success, and closing the form must not undo that. The tick runs on the UI thread, and `OnClosing` does too, so the flag needs no lock. Only the queue and the handler list are shared with the reader thread.

A test should drive the dialog through Connect and close it before the detection time expires. It should then check that the port manager is closed, that no further frames reach the form, and that no message box appears afterwards. A second case should let the timer expire with valid frames and check that the port is still open after the dialog closes itself.

@@ -28,6 +28,8 @@
 		private AnalyzerOptions m_Options;
 		private byte[] m_PortList;
 		private System.Collections.Queue m_Frames = new System.Collections.Queue();
+		// True from the moment the reader is attached until the detection is stopped.
+		private bool m_Detecting;
 		private System.ComponentModel.IContainer components;
 
 		public frm_Connect(Norlavik.PortManager portManager, RadioType radioType, AnalyzerOptions options)
@@ -55,6 +57,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Closing the form while the radio type is still being detected abandons the detection
+		/// and closes the port, since the band was never detected.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && m_Detecting)
+			{
+				StopDetection();
+				lock (m_Frames)
+				{
+					m_Frames.Clear();
+				}
+				m_PortManager.Close();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -189,6 +209,7 @@
 			m_PortManager.OnRead += new Norlavik.ReadEventHandler(OnRead);
 			// A detection time of 0 is allowed by the options; the timer needs at least 1 ms.
 			m_timer.Interval = Math.Max(1, (int)(m_Options.RadioDetectionTime * 1000));
+			m_Detecting = true;
 			m_timer.Enabled = true;
 		}
 
@@ -205,10 +226,10 @@
 
 		private void m_timer_Tick(object sender, System.EventArgs e)
 		{
-			m_timer.Enabled = false;
+			StopDetection();
+			// A frame already being delivered may still arrive, hence the lock.
 			lock (m_Frames)
 			{
-				m_PortManager.OnRead -= new Norlavik.ReadEventHandler(OnRead);
 				m_RadioType.Detect(m_Frames);
 			}
 			if (!m_RadioType.IsValid)
@@ -218,5 +239,18 @@
 			}
 			this.Close();
 		}
+
+		/// <summary>
+		/// Stops the timer and detaches the reader so no more frames are queued.
+		/// </summary>
+		private void StopDetection()
+		{
+			m_timer.Enabled = false;
+			m_Detecting = false;
+			lock (m_Frames)
+			{
+				m_PortManager.OnRead -= new Norlavik.ReadEventHandler(OnRead);
+			}
+		}
 	}
 }
